Several hazard tests promise that something holds over a stretch of time: a fountain stays off for good, the slowed time scale stays at its value, the kinematic plank survives while the loose one is destroyed, the shadow stays on the ground through the swing, the explosion box means the countdown never kills, and a respawn restarts the lava sequence. Most of these are checked at only one instant, and the plank check can never fail. A flickering or lagging script still passes. The checks should hold on every frame of the span they describe.

Several of these tests make claims about a span of frames but check only one moment. The comments and test names say "stays off", "stays there", "the kinematic one waits", "stays at ground height", "never kills" and "restarts the sequence". The assertions behind them mostly read the state once, at the end of a Host.Frames call or after an Until. A script that misbehaves in the middle of the span and is back to normal at the sampled frame passes. That is the weakness I want to close, and it is one problem in six places.

The fountain is the clearest case. Earlier in the same test the cycle is spelled out: the collider turns on within 20 frames, the jet stops within 60 more, the collider goes off within 10, and the jet comes back within 100. So an ordinary off phase can last close to a hundred frames. Right now the test walks to the switch, runs Host.Frames(200) and reads collider.enabled and jet.isPlaying once. A fountain that ignores its switch and keeps cycling can be in a pause at frame 200 and pass. I want the 200 frames driven one Engine.Frame at a time, with both checks on each frame. I also don't know whether hitting the switch cuts a spray that is already running on the same frame, or lets it wind down the way the normal cycle does (jet stops first, collider within 10). So before the strict loop I first wait up to 60 frames for both to be off. That wait only adds a check. The final state is still asserted, now on every one of the following 200 frames and not just the last.

The plank check in the Level4 test is wrong in a different way. Assert.NotNull(parked) looks only at the C# reference, and a destroyed GameObject keeps a non-null reference. Only Unity's overloaded == reports it as null. The same test already relies on that overload in Until(() => junk == null, 40) and Until(() => agent == null, 100). So today, if DestroyTime destroyed the kinematic plank on frame 20, the loose one on frame 30, Assert.NotNull would still pass. With the new lines, parked != null is asserted inside the Until lambda on every frame while waiting for junk, and once more after. The same sequence then fails on the first check after frame 20. I put the assertion inside the lambda because Until already calls its condition once per frame, so it needs no separate loop.

For the slow-motion box with its own optionalValue, the comment says "Time reaches exactly 0.5 and stays there". The code waits until timeScale == 0.5f, runs Host.Frames(10), and compares once. An easing that overshoots, say to 0.45 on frame 4, and settles back to 0.5 by frame 10 passes today. Looping ten single frames with the equality inside each one pins "stays there" as written. I keep the pitch check after the loop unchanged.

For the swinging log, the pivot distance is already asserted on each of the 140 frames, but the shadow's height and x are asserted only after the loop. Where the log happens to be on frame 140 decides whether a lagging shadow is noticed. I move both shadow assertions into the loop body with the same precision of 3 digits and update the comment to say so. The last iteration makes the same assertions against the same state the old post-loop lines checked, so no check is lost.

In the explosion box test, "never kills" and "never went off" are each read once after Host.Frames(90). A countdown that the stop box fails to halt would likely kill somewhere in those 90 frames. The player might then be dead at the sampled moment, but a boom that flashes on and is switched off by a respawn would slip through. I loop the 90 frames and check on each one that the player is alive and that GameObject.Find("CountdownBoom") stays null. I also check that timer.running() stays false, since the point of the box is that the countdown does not resume. The existing comment about Find only seeing active objects still applies, so I fold it into the new one.

The lava respawn check is the weakest claim of all. Before the kill, the test waits for Platform13 to reach the bottom. By then Platform2 has been fully up and is most likely sinking as the cycle moves on. So Until(p2 down, 100) after killPlayer can be met by the cycle simply carrying on, with or without a restart. And Until(p13 up, 40) can be met by the next round of an unbroken cycle. I first wait for the respawn with Until(() => !cm.isPlayerDead(), 200), the same pattern the fountain test uses after cm.killPlayer(). I keep the existing wait for Platform2 to reach the bottom. Then I assert inside the lambda that Platform2 stays down on every frame while Platform13 rises fully. In the first cycle Platform2 starts rising only once Platform13 begins to sink, so during a fresh Platform13 rise Platform2 must stay at level9LavaDown. A sequence that picked up mid-way, with Platform2 already moving, now fails.

I could have added a generic "holds for n frames" helper to Play. That would mean defining something outside this file, and the two shapes I need are already here. Explicit Engine.Frame loops cover the fixed spans. Assertions inside an Until lambda cover "while waiting for X, Y holds". I also keep Until's frame limits as they are, so no timing bound gets looser.

I am assuming that n calls to Engine.Frame advance the game the same way Host.Frames(n) does. The swing test already drives its loop with Engine.Frame, so that is probably true, but it is worth confirming if any of the new loops behave differently from the old sampled checks. Throwing from inside an Until lambda should surface as a normal xUnit failure. Until probably just calls the delegate, so the exception propagates.

Each case should now catch a change from the sampled behaviour: the fountain coming back on at any frame after the switch settles, the plank destroyed at any point of the wait, the time scale straying for a single frame, the shadow lifting mid-swing, a single dead frame or boom frame after the stop box, and Platform2 moving during the restarted rise. The Engine.errors checks at the end of each test stay where they are.

@@ -36,10 +36,18 @@
 		Assert.True(Until(() => p13.localPosition.y == Scenes.level9LavaDown, 60));
 
 		// Killing the player restarts the sequence from the beginning.
-		Motor().killPlayer();
+		CharacterMotor cm = Motor();
+		cm.killPlayer();
+		// Platform2 may already be sinking in the running cycle, so reaching the bottom alone
+		// would not show a restart; the respawn is waited for first.
+		Assert.True(Until(() => !cm.isPlayerDead(), 200));
 		// After the respawn Platform2 is down again and Platform13 is the first to rise.
 		Assert.True(Until(() => p2.localPosition.y == Scenes.level9LavaDown, 100));
-		Assert.True(Until(() => p13.localPosition.y == Scenes.level9LavaUp, 40));
+		// Platform2 stays down on every frame while Platform13 rises fully, as at the start.
+		Assert.True(Until(() => {
+			Assert.Equal(Scenes.level9LavaDown, p2.localPosition.y);
+			return p13.localPosition.y == Scenes.level9LavaUp;
+		}, 40));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -96,11 +104,16 @@
 
 		Assert.True(Until(() => !cm.isPlayerDead(), 200));
 		Assert.True(WalkTo(Scenes.level9FountainSwitch, 0.2f));
-		// 200 frames is longer than a full cycle, so a fountain still off afterwards has stopped
-		// for good.
-		Host.Frames(200);
-		Assert.False(fountain.collider.enabled);
-		Assert.False(jet.isPlaying);
+		// A spray already running when the switch is hit may wind down first, as in the cycle.
+		Assert.True(Until(() => !fountain.collider.enabled && !jet.isPlaying, 60));
+		// 200 frames is longer than a full cycle, so a fountain that stays off on every one of them
+		// has stopped for good. Sampling only the last frame could land in an ordinary pause of
+		// the cycle.
+		for(int i = 0; i < 200; i++){
+			Engine.Frame();
+			Assert.False(fountain.collider.enabled);
+			Assert.False(jet.isPlaying);
+		}
 		// A respawn sets it spraying again.
 		cm.killPlayer();
 		Assert.True(Until(() => !cm.isPlayerDead(), 200));
@@ -154,15 +167,15 @@
 			// On every frame the log stays 0.4 from the pivot, so it turns round the pivot and
 			// does not slide.
 			Assert.Equal(0.4f, (log.position - top).magnitude, 3);
+			// The fake shadow stays at ground height 0.1 and follows the x of the log's ShadowPos1
+			// marker on every frame of the swing, not only where the swing happens to end.
+			Assert.Equal(0.1f, shadow.position.y, 3);
+			Assert.Equal(log.Find("ShadowPos1").position.x, shadow.position.x, 3);
 		}
 		// Over 140 frames it reaches both extremes, +70 and -70 degrees, each to the nearest
 		// degree.
 		Assert.Equal(70f, max, 0);
 		Assert.Equal(-70f, min, 0);
-		// The fake shadow stays at ground height 0.1 and follows the x of the log's ShadowPos1
-		// marker.
-		Assert.Equal(0.1f, shadow.position.y, 3);
-		Assert.Equal(log.Find("ShadowPos1").position.x, shadow.position.x, 3);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -229,8 +242,11 @@
 		Assert.True(WalkTo(Scenes.level11Slow, 0.3f));
 		// Time reaches exactly 0.5 and stays there.
 		Assert.True(Until(() => Time.timeScale == 0.5f, 30));
-		Host.Frames(10);
-		Assert.Equal(0.5f, Time.timeScale);
+		// It holds on each of the next ten frames, rather than coming back to 0.5 after straying.
+		for(int i = 0; i < 10; i++){
+			Engine.Frame();
+			Assert.Equal(0.5f, Time.timeScale);
+		}
 		// At a time scale of 0.5 the theme's pitch becomes 0.85.
 		Assert.Equal(0.85f, GameObject.Find("AudioTheme").audio.pitch, 3);
 		Assert.Empty(Engine.errors);
@@ -285,12 +301,16 @@
 		Assert.False(Camera.main.GetComponent<RailCamera>().shake);
 		Assert.True(boom.activeSelf);
 		Assert.Equal(new Vector3(48.66f, 1.77f, -68.75f), boom.transform.position);
-		Host.Frames(90);
-		// Ninety frames later the player is still alive.
-		Assert.False(Motor().isPlayerDead());
-		// GameObject.Find only finds active objects, so a null here means the countdown's boom
-		// never went off.
-		Assert.False(GameObject.Find("CountdownBoom") != null);
+		// On each of the next ninety frames the player is alive and the countdown stays stopped.
+		// GameObject.Find only finds active objects, so a null on every frame means the countdown's
+		// boom never went off, not even for a frame before being switched off again.
+		CharacterMotor cm = Motor();
+		for(int i = 0; i < 90; i++){
+			Engine.Frame();
+			Assert.False(cm.isPlayerDead());
+			Assert.False(timer.running());
+			Assert.False(GameObject.Find("CountdownBoom") != null);
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -314,8 +334,13 @@
 		ControllingStuffOLD old = GameObject.Find("ControllerOLD").GetComponent<ControllingStuffOLD>();
 
 		// DestroyTime: the moving one goes at its time, the kinematic one waits.
-		Assert.True(Until(() => junk == null, 40));
-		Assert.NotNull(parked);
+		// parked is compared with Unity's == on every frame: Assert.NotNull only looks at the C#
+		// reference, which stays set after Destroy, so it could never fail.
+		Assert.True(Until(() => {
+			Assert.True(parked != null);
+			return junk == null;
+		}, 40));
+		Assert.True(parked != null);
 
 		// WaveSwitcher: the first wave only, without the HARD-only enemies of waves 0-2; next and back.
 		Assert.True(waves[0].activeSelf);
